When a legacy path is imported, a point that gives only its x and y position, with the speed missing or left blank, makes the whole path fail to read. The position is perfectly usable, so one incomplete point should not cost the user the path. Such points should import at the normal speed of 100. Points that state a speed must import exactly as they do now.

Each point's text is split on commas, and the three pieces are converted unconditionally to x, y and speed. The existing comment admits the consequence: fewer than three fields throws IndexOutOfRangeException. A trailing comma with nothing after it gets past the index but fails inside Convert.ToSingle, because an empty string is not a number. Nothing in the loop catches either exception, so one point without a speed ends the reading of the whole path. GMXFile creates a GMXPath for every "paths" entry, so this reader is the place where the tolerance belongs.

Of the three values, only the speed has a sensible fallback. A missing coordinate cannot be guessed, and inventing one would bend the path without telling anyone, so a point without a y should keep failing as it does today. For the speed I choose 100, which the present comment already uses in its example and which is probably the ordinary speed for these points. I set it explicitly rather than leaving p.speed unassigned, because I would then depend on whatever GMPathPoint_Model starts with, and that would have to be checked. Skipping the incomplete point is the other option, but it changes the shape of the path, which is worse than assuming a speed.

Take "64,128". Under the present lines v has two elements, x becomes 64 and y becomes 128, and then v[2] throws. Under the new ones the length test fails, so the point comes back with x 64, y 128 and speed 100. For "64,128,50" the third field is present and not blank, so it goes through the same invariant-culture conversion as before and gives speed 50.

The condition has to separate a speed that is absent from one that is merely unusual. "64,128,0" must stay at speed 0, so I test the text of the field and never the converted number. "64,128," and a third field holding only spaces count as absent. Text such as "64,128,fast" still throws a FormatException, since that is bad data and not an omission. Fields after the third are ignored, as they are now. Coordinates keep their invariant-culture parsing, so a decimal point reads the same on every machine.

With the fallback added, reading a point is more than the switch case should carry, so I move it into a small private method, ReadPoint, and the loop just adds what it returns. I keep it an instance method so that IDE resolves exactly as it does in ReadFromXml, whichever way it is provided. The comment about three required fields becomes false and has to be rewritten alongside the method. A test should pin down "64,128" and "64,128," giving speed 100, "64,128,50" and "64,128,0" keeping their own speeds, and "64" still throwing IndexOutOfRangeException.

@@ -21,6 +21,27 @@
         internal override string GetResFileExt()
         {
             return ".path.gmx";
+        }
+
+        // Speed given to a point whose own speed is missing or blank.
+        private const float DefaultPointSpeed = 100f;
+
+        // Reads one point, written as "x,y,speed" or just "x,y"; for example, "64,128,50" gives x
+        // 64, y 128 and speed 50, while "64,128" gives the same position at the default speed.
+        // A point without a y throws IndexOutOfRangeException.
+        private GMPathPoint_Model ReadPoint(XmlNode _node)
+        {
+            string[] v = _node.InnerText.Split(new char[] { ',' });
+            GMPathPoint_Model p = IDE.ModelManager.CreateObject<GMPathPoint_Model>("GMPathPoint");
+            p.x = Convert.ToSingle(v[0], CultureInfo.InvariantCulture.NumberFormat);
+            p.y = Convert.ToSingle(v[1], CultureInfo.InvariantCulture.NumberFormat);
+            if (v.Length > 2 && !string.IsNullOrWhiteSpace(v[2])) {
+                p.speed = Convert.ToSingle(v[2], CultureInfo.InvariantCulture.NumberFormat);
+            }
+            else {
+                p.speed = DefaultPointSpeed;
+            }
+            return p;
         }
 
         internal override void ReadFromXml(XmlDocument _doc, GMXFile _gmx)
@@ -55,15 +76,7 @@
                         resource.points = new List<GMPathPoint_Model>();
                         foreach (XmlNode pn in n.SelectNodes("point"))
                         {
-                            // Each point is "x,y,speed"; for example, "64,128,100" gives x 64, y
-                            // 128 and speed 100; fewer than three fields throws
-                            // IndexOutOfRangeException.
-                            string[] v = pn.InnerText.Split(new char[] { ',' });
-                            GMPathPoint_Model p = IDE.ModelManager.CreateObject<GMPathPoint_Model>("GMPathPoint");
-                            p.x = Convert.ToSingle(v[0], CultureInfo.InvariantCulture.NumberFormat);
-                            p.y = Convert.ToSingle(v[1], CultureInfo.InvariantCulture.NumberFormat);
-                            p.speed = Convert.ToSingle(v[2], CultureInfo.InvariantCulture.NumberFormat);
-                            resource.points.Add(p);
+                            resource.points.Add(ReadPoint(pn));
                         }
                         break;
                     default:
